The example program always reads its device file from Example.pcd next to the source and always writes its record file to BuildExample.sdf in the temp folder. It cannot be pointed at a real project's device file or told where to put its output. Arguments beyond the expected two are silently ignored, and there is no help text. I want command-line options that name the device file and the record file, a short usage message on request or when the arguments are wrong, and the dump text file must never overwrite the record it is dumping.

Right now Main takes everything from fixed positions. args[0] is the source file and args[1] is the expression. The device path is always Path.Combine of the source's directory with "Example.pcd". Further down, recPath is always Path.Combine(Path.GetTempPath(), "BuildExample.sdf"). So the device section and the record section can only show the bundled sample. Someone who wants to check the error log of their own station or look at the record dump of their own .pcd has to copy it over Example.pcd. The usage line in the summary comment is the only documentation, and nothing prints it.

The positional scheme also fails in an unhelpful way. A third argument is dropped without a word. If I guess at an option, for example BuildExample.exe -device Station.pcd, then "-device" becomes the source path and "Station.pcd" becomes the expression. The scan of that nonexistent file fails and the program prints a scanner error and returns 1. Nothing in that output tells me what I did wrong.

I'll keep the two positional arguments as they are so existing invocations behave the same. Two named options go next to them. "-device file" replaces the Example.pcd default and "-record file" replaces the temp-folder default. "-?", "-h" and "-help" print a usage text and return 0 before any work starts. I prefer named options to extending the positional list with a third and fourth slot. A device file without a custom expression would otherwise force the user to type the default expression just to reach the next position. Named options also leave the existing meaning of args[0] and args[1] alone.

The parsing becomes a single loop over args. An argument that is exactly one of the option words is handled as an option. Anything else fills source first, then expression. A third positional argument is now an error that prints "Unexpected argument" followed by the usage, and returns 1. An option with no following value prints that it needs a file name, shows the usage and also returns 1. I reuse 1 because it is the code the program already returns for every other failure. Only exact matches count as options. So an expression such as "-Limit" or "-5 + Limit" still lands in the expression slot, and that matters because expressions may well start with a minus sign.

Once the loop finishes, each slot that is still null gets its default. Source becomes Path.GetFullPath of BuildExample\Main.src beside the program, as before. The expression becomes "Limit - Motor.MaxSpeed". The device becomes Example.pcd in the source's directory, so the default still follows a source given on the command line. The record path becomes BuildExample.sdf in the temp folder. Both named paths go through Path.GetFullPath like the source does, so the "== Device file" and "== Record file" headers show absolute paths, as they do today.

The usage text repeats the defaults, and I don't want the message and the code to drift apart. So the default expression, the default device file name and the default record file name become private constants at the top of the class. The parsing and printUsage both use them. The constants are private and take no part in anything other files could call. The summary comment gets the new usage line and a sentence on what the options default to, because the old line would now be incomplete.

The record section changes in two ways. First, recPath is no longer declared there, since it is decided at the start of Main. The header line and the rest of the section keep using the same name. Second, the dump path needs a guard. Today dumpPath is Path.ChangeExtension(recPath, ".txt"). With the fixed .sdf name that is always a different file. With a user-chosen name like out.txt, it is the record file itself, so Dump would be asked to write its text over the file it is reading. When ChangeExtension gives back the same path (compared ignoring case, since these are Windows paths), I append ".dump.txt" to the record path instead. With -record out.txt the dump therefore goes to out.txt.dump.txt, while the default case still gives BuildExample.txt in the temp folder.

Some edge cases fall out of the existing code and need no extra handling. If -device names a file that does not exist, GetDeviceFilesList lists nothing and the error file reads no messages. The existing File.Exists check then prints "no device file" with the given path and returns 1, as it does today for a missing Example.pcd. If -record points into a directory that does not exist, rec.Create fails and "written" prints False. The Dump call then fails and the program prints GetErrMsg and returns 1. That is reasonable feedback for a bad output path, so I won't add a separate directory check. Repeating an option simply lets the last value win. That is harmless, and I won't reject it.

Help goes first inside the loop. So BuildExample.exe -? prints the usage and exits 0 even when other arguments follow it, without scanning anything. An option missing its value is only detected when the loop reaches the last argument. For BuildExample.exe Main.src -device, the source is taken and then the error for -device is reported. No scanning happens before that either, because all of the parsing finishes before the first section starts.

Here is what one call gives today and afterwards. For BuildExample.exe -device C:\plc\Station.pcd, the present code takes C:\...\-device as the source path and "C:\plc\Station.pcd" as the expression. StartFileScan fails, and the output is the tokens header followed by a single error line, with exit code 1. With the new parsing, the source is the bundled Main.src, the expression is "Limit - Motor.MaxSpeed", and the device section reads C:\plc\Station.pcd and its Sasmwin.err log. That file is also written into the temp BuildExample.sdf. For BuildExample.exe Main.src "Limit * 2" the result is identical before and after, and so is a call with no arguments at all.

A test should pin down several things. The zero-, one- and two-argument forms must produce the same paths and expression as today. -device and -record must reach the device header and the record header as full paths. An expression starting with "-" must still be taken as the expression. A third positional argument and a dangling option must each give exit code 1 and the usage text, and -? must give exit code 0. Running with -record somewhere\out.txt must leave the record intact and put the dump in out.txt.dump.txt, while a .sdf record name keeps its dump at the same name with the .txt extension.

Nothing outside Main and the new helper depends on these paths. addSources and printDependencies are untouched, and the order and wording of every section's output stays as it is. The only new output is the usage text and the two argument error lines, which appear only for calls that would previously have been misread.

@@ -9,16 +9,63 @@
 /// Example of the build library: on a source file (default: BuildExample/Main.src beside the
 /// program) it lists the tokens, the declarations, the dependency tree, the value of an expression,
 /// the device file's error log and a record file written and read back.
-/// Usage: BuildExample.exe [source file] [expression]
+/// Usage: BuildExample.exe [-device file] [-record file] [source file] [expression]
+/// -device names the device file (default: Example.pcd beside the source file), -record the record
+/// file to write (default: BuildExample.sdf in the temp folder); its dump is written beside it as .txt.
 /// </summary>
 static class Program
 {
+	const string defaultExpression = "Limit - Motor.MaxSpeed";
+	const string defaultDevice = "Example.pcd";
+	const string defaultRecord = "BuildExample.sdf";
+
 	static int Main(string[] args)
 	{
 		string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuildExample");
-		string source = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(dir, "Main.src"));
-		string expression = args.Length > 1 ? args[1] : "Limit - Motor.MaxSpeed";
-		string device = Path.Combine(Path.GetDirectoryName(source), "Example.pcd");
+		string source = null;
+		string expression = null;
+		string device = null;
+		string recPath = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "-?" || arg == "-h" || arg == "-help")
+			{
+				printUsage();
+				return 0;
+			}
+			if (arg == "-device" || arg == "-record")
+			{
+				if (i + 1 >= args.Length)
+				{
+					Console.WriteLine("Option {0} needs a file name", arg);
+					printUsage();
+					return 1;
+				}
+				if (arg == "-device")
+					device = Path.GetFullPath(args[++i]);
+				else
+					recPath = Path.GetFullPath(args[++i]);
+			}
+			else if (source == null)
+				source = Path.GetFullPath(arg);
+			else if (expression == null)
+				expression = arg;
+			else
+			{
+				Console.WriteLine("Unexpected argument {0}", arg);
+				printUsage();
+				return 1;
+			}
+		}
+		if (source == null)
+			source = Path.GetFullPath(Path.Combine(dir, "Main.src"));
+		if (expression == null)
+			expression = defaultExpression;
+		if (device == null)
+			device = Path.Combine(Path.GetDirectoryName(source), defaultDevice);
+		if (recPath == null)
+			recPath = Path.Combine(Path.GetTempPath(), defaultRecord);
 
 		Console.WriteLine("== Tokens of {0}, with its includes", source);
 		Scanner scanner = new Scanner();
@@ -161,7 +208,6 @@
 		}
 
 		Console.WriteLine();
-		string recPath = Path.Combine(Path.GetTempPath(), "BuildExample.sdf");
 		Console.WriteLine("== Record file {0}", recPath);
 		if (!File.Exists(device))
 		{
@@ -177,6 +223,9 @@
 		rec.Close();
 		Console.WriteLine("written: {0}, verified: {1}", written, new RecFile(false).Verify(recPath, RecFile.FILETYPE.SDF));
 		string dumpPath = Path.ChangeExtension(recPath, ".txt");
+		// a record file named *.txt must not be overwritten by its own dump
+		if (String.Equals(dumpPath, recPath, StringComparison.OrdinalIgnoreCase))
+			dumpPath = recPath + ".dump.txt";
 		if (!rec.Dump(recPath, dumpPath))
 		{
 			Console.WriteLine(rec.GetErrMsg());
@@ -213,4 +262,14 @@
 			printDependencies(info.DependencyList, indent + "  ");
 		}
 	}
+
+	static void printUsage()
+	{
+		Console.WriteLine("Usage: BuildExample.exe [-device file] [-record file] [source file] [expression]");
+		Console.WriteLine("  source file   source to scan (default: BuildExample\\Main.src beside the program)");
+		Console.WriteLine("  expression    expression to evaluate (default: {0})", defaultExpression);
+		Console.WriteLine("  -device file  device file to read (default: {0} beside the source file)", defaultDevice);
+		Console.WriteLine("  -record file  record file to write (default: {0} in the temp folder)", defaultRecord);
+		Console.WriteLine("  -?            show this help");
+	}
 }
